The monochrome conversion always judges a pixel against the average of its own 4x4 block. On larger pictures that is too narrow: an evenly light grey area has no contrast within four pixels, so it comes out solid black even right beside dark detail. Callers should be able to choose how large the averaging blocks are, up to one block covering the whole picture, with correct averages at any size. Sizes below 2 make no sense and should be refused with an argument error. Callers that pass only a bitmap must get exactly the result they get today.

The conversion gives each pixel a local threshold. Brightness, the sum of three colour bytes from 0 to 765, is accumulated per block, divided by the number of pixels in the block, and then every pixel is tested with brightness > threshold. The block edge is the literal 4, repeated in the array dimensions, the accumulation index, the loop bounds, the edge-block counts and the final lookup. Nobody outside the method can influence it.

The weakness follows from the strict comparison. In a block where all pixels are equal and short of pure white, the average equals each pixel, so none exceeds it and the output bits stay clear. With a window of four pixels, that happens anywhere the picture is flat for a short stretch, which is common in larger images with broad strokes or tinted backgrounds. A wider window is more likely to contain some dark detail, which pulls the average below the light pixels and lets them through.

Take an 8x8 picture whose top-left 2x2 pixels are black, with every other pixel at RGB 200, 200, 200, a brightness of 600. Under the present lines the top-left block sums to 12 times 600, or 7200, and averages 450, so its twelve light pixels are set. The other three blocks average 600, and 600 > 600 is false, so all 48 of their pixels come out black although they match the light ones next to them. With a block edge of 8 there is a single block: 60 times 600 is 36000, divided by 64 gives 562 after truncation. All 60 light pixels are set and only the four black ones stay clear.

Simply raising the literal would cure that example but also alter pictures with uneven brightness that are converted today. The callers I know of pass only the bitmap, and their output has to stay put. So I keep the one-argument method and have it forward to a second overload with a default of 4. I prefer the overload to an optional parameter because the existing signature then survives as it is, including for any use as a delegate. A threshold computed from a window around each pixel would be smoother, but it is a different algorithm and could not reproduce the present result at the default size.

The number of blocks needs care. The present (width + 3) / 4 generalises naturally to (width + blockSize - 1) / blockSize, but that sum overflows if someone passes int.MaxValue to mean the whole picture. Writing it as (width - 1) / blockSize + 1 gives the same count for any positive width and never adds the block size to anything. A width of 10 still gives 3 columns at size 4, and a width of 8 still gives 2. I compute both counts once and reuse them for the array and the loop bounds, so the two cannot drift apart.

The edge-block logic carries over once the literal is replaced. At width 10 and size 8 there are two columns: column 0 counts 8 pixels, and column 1 satisfies 1 >= 10 / 8, so it counts 10 % 8, which is 2. At width 16 and size 8, column 1 is below 16 / 8 and counts a full 8. When the block is larger than the picture, say size 16 at width 10, column 0 satisfies 0 >= 0 and counts all 10 pixels. That is the single-average case, and it needs no special branch.

The accumulators are the less obvious part. They are floats, and a float represents every whole number only up to 16777216. A 4x4 block tops out at 12240, so nothing is lost today. A white block of 149x149, however, sums to 16983765, past that limit, and further additions start to round. Since the size becomes the caller's choice, I move the sums to long. The division then happens on whole numbers before the cast to int, which for small sums gives the same truncated average as the present expression.

The lower bound should be 2. Zero would divide by zero and a negative size has no meaning, while at 1 each pixel is its own average, so the result is black except for pure white and carries no local information. I would rather refuse these with an ArgumentOutOfRangeException at the top of the method, before any bitmap is allocated, than quietly raise them to something the caller did not ask for. Large values need no upper limit, since they all collapse into one block.

There is a trade-off callers should understand: a larger block smooths over flat areas but also gives up sensitivity to faint local contrast, and a gradient across the block can push one side dark. That is why this is a choice and not a new default. The comments that state 4x4 as a fixed fact have to be reworded too, otherwise they would be wrong for every other size.

Tests should pin that the one-argument call and an explicit size of 4 give identical bits, ideally on a picture with uneven sides such as 10 by 7. The 8x8 example should yield 12 set pixels at size 4 and 60 at size 8. I would also check int.MaxValue on a small picture against a size equal to its longer side, a block above 149 pixels on a bright picture with odd brightness values to guard the exact sums, and that 1, 0 and -1 all throw.

@@ -1,18 +1,36 @@
 /*
  * Turns a bitmap into a 1-bit image by giving each pixel a local threshold. The source is first
  * brought to 32bpp ARGB, and its raw bytes come from BitmapPixelReader.apww. Brightness is summed
- * over 4x4 blocks, and each sum becomes that block's average. A pixel's output bit is set when its
- * R+G+B exceeds its block's average. Any temporary copy is disposed, and the new bitmap is
- * returned.
+ * over square blocks, 4x4 unless the caller picks another size, and each sum becomes that block's
+ * average. A pixel's output bit is set when its R+G+B exceeds its block's average. Any temporary
+ * copy is disposed, and the new bitmap is returned.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 internal partial class MonochromeConverter
 {
+    // Edge length, in pixels, of the averaging blocks when the caller does not choose one.
+    private const int DefaultBlockSize = 4;
+
     static internal Bitmap ConvertToDitheredMonochrome(Bitmap source)
     {
+        return ConvertToDitheredMonochrome(source, DefaultBlockSize);
+    }
+
+    // A larger blockSize keeps flat light areas white when there is dark detail nearby, while a
+    // smaller one follows fine local contrast. A block larger than the picture gives one average
+    // for all of it.
+    static internal Bitmap ConvertToDitheredMonochrome(Bitmap source, int blockSize)
+    {
+        // In a 1x1 block the average is the pixel itself, so only pure white would come out set.
+        if (blockSize < 2)
+        {
+            throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be at least 2.");
+        }
+
         Bitmap argb = null;
 
         if (source.PixelFormat == PixelFormat.Format32bppArgb)
@@ -47,11 +65,16 @@
         int height = argb.Height;
         int width = argb.Width;
 
-        // There is one accumulator per 4x4 block, rounded up, so a width of 10 gives 3 block
-        // columns.
-        float[,] blocks = new float[(width + 3) / 4, (height + 3) / 4];
+        // The block counts are rounded up, so at block size 4 a width of 10 gives 3 block columns.
+        // The block size is never added to anything, so a huge one cannot overflow.
+        int blockColumns = (width - 1) / blockSize + 1;
+        int blockRows = (height - 1) / blockSize + 1;
 
-        // Sum the brightness of every 4x4 block.
+        // There is one accumulator per block. The sums are whole numbers that can pass 16777216
+        // in a large bright block, where a float would start to round.
+        long[,] blocks = new long[blockColumns, blockRows];
+
+        // Sum the brightness of every block.
         for (int row = 0; row < height; row++)
         {
             int offset = row * stride;
@@ -61,22 +84,22 @@
                 // Brightness ranges from 0 to 765, and the fourth (alpha) byte is ignored.
                 int sum = pixels[offset] + pixels[offset + 1] + pixels[offset + 2];
 
-                blocks[column / 4, row / 4] += sum;
+                blocks[column / blockSize, row / blockSize] += sum;
                 offset += 4;
             }
         }
 
         // Turn the sums into per-pixel averages used as thresholds.
-        for (int blockRow = 0; blockRow < (height + 3) / 4; blockRow++)
+        for (int blockRow = 0; blockRow < blockRows; blockRow++)
         {
-            for (int blockColumn = 0; blockColumn < (width + 3) / 4; blockColumn++)
+            for (int blockColumn = 0; blockColumn < blockColumns; blockColumn++)
             {
-                // Edge blocks count only the leftover rows or columns: height 10 gives rows 0 and
-                // 1 four rows each, and row 2 gets 10 % 4 = 2.
-                int rows = blockRow >= height / 4 ? height % 4 : 4;
-                int columns = blockColumn >= width / 4 ? width % 4 : 4;
+                // Edge blocks count only the leftover rows or columns: at block size 4, height 10
+                // gives rows 0 and 1 four rows each, and row 2 gets 10 % 4 = 2.
+                int rows = blockRow >= height / blockSize ? height % blockSize : blockSize;
+                int columns = blockColumn >= width / blockSize ? width % blockSize : blockSize;
 
-                int threshold = (int)blocks[blockColumn, blockRow] / (rows * columns);
+                int threshold = (int)(blocks[blockColumn, blockRow] / (rows * columns));
 
                 if (threshold == 0)
                 {
@@ -105,7 +128,7 @@
             for (int column = 0; column < width; column++)
             {
                 int brightness = pixels[offset] + pixels[offset + 1] + pixels[offset + 2];
-                int threshold = (int)blocks[column / 4, row / 4];
+                int threshold = (int)blocks[column / blockSize, row / blockSize];
 
                 if (brightness > threshold)
                 {
